A field that commits its value on Enter or on lost keyboard focus gives the user no way to back out. Someone who types over a value and presses Escape still sees the typed text, and leaving a TextBox then pushes it to the binding source anyway. We want an opt-in attached property that, like the Enter one, names a dependency property and makes Escape put the binding source's current value back into it. Null, the default, must turn it off. Escape must still reach the element. Existing Enter and lost-focus behaviour must stay as it is.

Everything here moves values in one direction, from the element to its binding source. The header comment describes two triggers: a TextBox losing keyboard focus, and Enter being pressed on an element that names one of its properties. The Enter handler tests for Key.Enter and nothing else, then calls UpdateSource on the binding of the named property. No path goes the other way, so an edit can be confirmed but not abandoned.

The gap is most awkward when both existing behaviours are in use, and I know the program's own TextBox2 sets both, naming TextProperty for Enter. Take a bound text whose source holds 10, where the user types 12 and the binding does not update on every keystroke. Pressing Escape today fails the Key.Enter comparison, so the box keeps 12. When focus then leaves the box, its Text binding is updated and the source becomes 12, even though the user meant to cancel.

The counterpart of UpdateSource is UpdateTarget on the same binding expression, which reads the source again and writes the result to the target property. With it, the same sequence ends differently: Escape finds the named property, the box goes back to 10, and a later loss of focus has only 10 to push. For Enter nothing changes: typing 12 and pressing it still sends 12 to the source.

I could make Escape revert whatever property is already named for Enter, without a new setting. That would change every element that opts into Enter today, and some of them may sit in places where Escape already means something. A separate attached property, UpdatePropertyTargetWhenEscapePressed, keeps this opt-in. Its type is DependencyProperty rather than bool for the same reason the Enter property's is: the behaviour then works for any bound property, not only for Text. The default is null, so elements that never set it get no new handler.

The new behaviour needs a key handler of its own. If both keys shared one handler, clearing one property would unhook it and silently disable the other, unless each change callback also inspected the other property's value. Two small static handlers avoid that coupling. The callback removes its handler before adding it, so naming a different property later leaves exactly one handler attached, and setting null leaves none. The property is read at key press, so the most recent name always applies.

I leave the key unhandled, as the Enter handler does. The element still receives Escape, and a dialog with a cancel button will probably still close on it. Swallowing the key would let a first Escape revert and a second one close, but that is a separate decision about dialogs and would make the two keys behave differently. Because the handler runs in the preview phase, the value is restored before the element sees the ordinary key event.

Some cases do nothing, or less than a user might hope. If the named property has no binding, GetBindingExpression gives null and the null-conditional call is skipped. If the binding updates its source on every change, the source already holds 12 when Escape arrives, so reading it back yields 12 again; restoring the 10 would need a remembered snapshot, which goes beyond the binding's own state. Pressing Escape with no pending edit simply reads the same value again. The comments at the top also have to change, since they speak of two properties and only of pushing values.

A test should bind a TextBox's Text with an explicit or lost-focus trigger, change 10 to 12, raise the preview key event for Escape, and expect 10 in both the box and the source, with the event not marked handled. It should repeat this with the property unset and expect 12 to stay in the box. A further case should set both key properties, clear the Escape one, and check that Enter still commits; the mirror case, clearing Enter and keeping Escape, is worth pinning too.

@@ -1,8 +1,9 @@
 /*
- * Two attached properties make an element push its current value to its binding source. Setting
- * either one hooks a static handler on the element, and clearing it unhooks that handler. When a
- * TextBox loses keyboard focus, it updates its Text binding. When Enter is pressed, the element
- * updates the binding of whichever dependency property the second property names.
+ * Three attached properties move a value between an element and its binding source. Setting any of
+ * them hooks a static handler on the element, and clearing it unhooks that handler. When a TextBox
+ * loses keyboard focus, it updates its Text binding. When Enter is pressed, the element updates the
+ * binding of whichever dependency property the second property names. When Escape is pressed, the
+ * source's value is put back into whichever dependency property the third property names.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,8 +13,9 @@
 namespace SyneLin.Controls.Behaviors
 {
 	/// <summary>
-	/// Attached properties that push an element's edited value to its binding source: on lost
-	/// keyboard focus (the Text of a TextBox), or when Enter is pressed (the property named).
+	/// Attached properties that push an element's edited value to its binding source, on lost
+	/// keyboard focus (the Text of a TextBox) or when Enter is pressed (the property named), or
+	/// that drop the edit and restore the source's value when Escape is pressed (the property named).
 	/// </summary>
 	public static class WPFTools
 	{
@@ -26,6 +28,14 @@
 		public static readonly DependencyProperty UpdatePropertySourceWhenEnterPressedProperty = DependencyProperty.RegisterAttached(
 			"UpdatePropertySourceWhenEnterPressed", typeof(DependencyProperty), typeof(WPFTools), new PropertyMetadata(null, OnUpdatePropertySourceWhenEnterPressedChanged));
 
+		/// <summary>
+		/// Names the property that gets its binding source's value back when Escape is pressed.
+		/// An edit that has already reached the source is not undone. Null turns the Escape
+		/// behaviour off.
+		/// </summary>
+		public static readonly DependencyProperty UpdatePropertyTargetWhenEscapePressedProperty = DependencyProperty.RegisterAttached(
+			"UpdatePropertyTargetWhenEscapePressed", typeof(DependencyProperty), typeof(WPFTools), new PropertyMetadata(null, OnUpdatePropertyTargetWhenEscapePressedChanged));
+
 		public static bool GetBindOnLostKeyboardFocus(DependencyObject element) => (bool)element.GetValue(BindOnLostKeyboardFocusProperty);
 
 		public static void SetBindOnLostKeyboardFocus(DependencyObject element, bool value) => element.SetValue(BindOnLostKeyboardFocusProperty, value);
@@ -33,6 +43,10 @@
 		public static DependencyProperty GetUpdatePropertySourceWhenEnterPressed(DependencyObject element) => (DependencyProperty)element.GetValue(UpdatePropertySourceWhenEnterPressedProperty);
 
 		public static void SetUpdatePropertySourceWhenEnterPressed(DependencyObject element, DependencyProperty value) => element.SetValue(UpdatePropertySourceWhenEnterPressedProperty, value);
+
+		public static DependencyProperty GetUpdatePropertyTargetWhenEscapePressed(DependencyObject element) => (DependencyProperty)element.GetValue(UpdatePropertyTargetWhenEscapePressedProperty);
+
+		public static void SetUpdatePropertyTargetWhenEscapePressed(DependencyObject element, DependencyProperty value) => element.SetValue(UpdatePropertyTargetWhenEscapePressedProperty, value);
 
 		private static void OnBindOnLostKeyboardFocusChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -69,5 +83,23 @@
 			if (e.Key == Key.Enter && sender is DependencyObject element && GetUpdatePropertySourceWhenEnterPressed(element) is DependencyProperty property)
 				BindingOperations.GetBindingExpression(element, property)?.UpdateSource();
 		}
+
+		private static void OnUpdatePropertyTargetWhenEscapePressedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			if (d is not UIElement element)
+				return;
+			// Escape has a handler of its own, so clearing this property leaves Enter hooked.
+			element.PreviewKeyDown -= OnEscapePreviewKeyDown;
+			if (e.NewValue != null)
+				element.PreviewKeyDown += OnEscapePreviewKeyDown;
+		}
+
+		private static void OnEscapePreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// As with Enter, the named property is read when the key is pressed, and the key is
+			// not marked handled, so the element still receives it.
+			if (e.Key == Key.Escape && sender is DependencyObject element && GetUpdatePropertyTargetWhenEscapePressed(element) is DependencyProperty property)
+				BindingOperations.GetBindingExpression(element, property)?.UpdateTarget();
+		}
 	}
 }
